When nothing is chosen in MemberBrowserComboBox, the box is simply empty. Clearing it with an empty Text, as the sparkline source page does for its parent field, leaves users with no clue about what belongs there. Let a form give the control a hint through a PromptText property that can also be set in the designer. The hint should appear in gray while the control is blank and give way to an assigned text or a selected member. It should return when the text is cleared and never come back from Text. Controls without a hint must behave as before.

The control wraps a single inner ListViewCombo, and the only way its displayed text is driven from outside is the Text setter. That setter hands the value straight to the inner combo and then stores it in the base. An empty string therefore produces an empty box and nothing more. There is no notion of being blank as a state, only of whatever string was last pushed in.

That matters in practice because the calculated source page of the sparkline wizard assigns string.Empty to its parent combo to clear it, and assigns the current element's display string at another point. After the clearing assignment the user sees a bordered box with no indication that a parent member is expected there. A caller could write a hint into Text itself, but then the getter, which returns the base text, would hand the hint back as if it were a real value.

So the hint has to live apart from Text. The two stores that already exist make this natural: the inner combo holds what is displayed, and the base holds what callers read. I keep writing the caller's value to the base untouched and let only the inner combo receive the hint. Reading Text while the hint is on display then gives the empty string that was assigned, with no special case in the getter.

The less obvious part is deciding when the control is blank. My first thought is to test base.Text for emptiness, but that is wrong after the user picks a member. The selection handler raises its notifications and does not write the base text itself, so base.Text can still be empty while the inner combo shows a member. If a form assigned a hint at that moment, an emptiness test would paint the hint over the user's choice. I need a separate flag that starts true, becomes false when a real text is assigned or a selection event arrives, and becomes true again when the text is cleared.

A second flag records whether the hint is actually on display. It differs from blankness, because a control without a hint can be blank with nothing special showing. It also governs the colour. On the way into the hint I remember the inner combo's current ForeColor and switch to the system gray text colour, and on the way out I put the remembered colour back. A control that never gets a hint never has its colour touched at all.

I consider calling ResetForeColor instead of remembering the colour. That would be shorter, but it would discard any colour the inner combo has chosen for itself. Remembering has a small cost of its own: if the surrounding form changes its colour while the hint is visible, the older colour comes back. I accept that, since it is rare and the other failure would be permanent. Whether ListViewCombo paints its text with ForeColor still has to be checked on screen; it probably does, and if not, the hint still appears, only without the gray.

Order matters inside the display routine. Assigning the inner text might conceivably cause the inner combo to raise a selection event, and the handler would then conclude that a member has been chosen. I therefore assign the text first, settle the colour next and write the blank flag last. Should such an event arrive in the middle, the handler restores the normal colour, and the routine then saves it again and applies the gray as intended.

Order matters in the selection handler too. The hint state must be dropped before OnActiveItemChanged is raised, because a listener may respond by clearing Text. If I dropped the state afterwards, I would undo the hint which that listener had just brought back, leaving hint text in the normal colour that looks like a real value. The notifications themselves, and the checkbox mode condition on the second one, remain as they are.

The handler does not write any text. By the time it runs, or shortly after, the inner combo presumably shows the picked member itself, and overwriting that from here would only risk a conflict. One thing to verify is whether a selection event can come without a member being picked, for instance during a reload. In that case the hint's wording would stay in the normal colour until the next assignment. I prefer that to guessing from event arguments whose contents I would have to assume.

Take an example with the hint "Choose a parent". Today, assigning string.Empty puts "" into the inner combo and "" into the base, so the box is empty and Text reads "". With the hint in place the same assignment puts "Choose a parent" into the inner combo in gray and "" into the base, so Text still reads "". If the caller then assigns "Region", the inner combo gets "Region", the saved colour returns and Text reads "Region", the same string that today's setter gives.

Now the same control without a hint. The property starts as an empty string, so assigning string.Empty takes the ordinary path and the inner combo receives "" exactly as it does today. Even a null passes through to both places unchanged, because the routine forwards the original argument and does not normalise it. That is why existing users such as the wizard page need no adjustment and see no difference until they opt in.

The property setter has a few cases of its own. A null hint is treated as empty, and assigning an equal value does nothing. Assigning a hint to a fresh control shows it immediately, while assigning it after "Region" has been set only stores it for later. Setting the hint back to empty while it is visible clears the inner combo and restores the colour. Because the blank flag decides all this, designer code can set Text and the hint in either order and end up with the same display.

For the designer I give the property a category, a description and a default of an empty string, so that untouched forms do not serialise it. It is user-facing wording, so it is also marked localizable. That requires the System.ComponentModel namespace, which is part of the framework. I keep the colour fixed at the system gray, since a second public setting would widen the surface without an evident need, and a system colour follows the user's theme.

A test should pin down that Text returns an empty string while a hint is displayed, and that the hint disappears on a real assignment and returns on clearing. It should also cover both orders of setting Text and the hint, a hint assigned after a selection event, and a listener that clears Text from inside the active item notification. The colour deserves its own check: after two consecutive clearing assignments followed by a real text, the original colour must come back, which catches the mistake of saving the gray as though it were the normal colour.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using QuaneRaControls;
 using EltaNor.DatabaseObjectModel;
@@ -6,7 +7,8 @@
 namespace EltaNor.Controls
 {
 	/// <summary>
-	/// Drop-down user control for browsing and selecting members.
+	/// Drop-down user control for browsing and selecting members. It can show a hint while no
+	/// member is chosen.
 	/// </summary>
 	public class MemberBrowserComboBox : MemberBrowserBase
 	{
@@ -14,6 +16,27 @@
 		/// The only child control; it fills the whole user control.
 		/// </summary>
 		private ListViewCombo _listViewCombo;
+
+		/// <summary>
+		/// The hint shown while the control is blank; an empty string means no hint.
+		/// </summary>
+		private string _promptText = string.Empty;
+
+		/// <summary>
+		/// The inner combo's own text color, kept while the hint is shown.
+		/// </summary>
+		private System.Drawing.Color _textColor;
+
+		/// <summary>
+		/// True until a text is assigned or a member is selected, and again once the text is
+		/// cleared.
+		/// </summary>
+		private bool _isBlank = true;
+
+		/// <summary>
+		/// True while the inner combo displays the hint instead of a real text.
+		/// </summary>
+		private bool _isPromptShown = false;
 
 		/// <summary>
 		/// Default constructor
@@ -50,12 +73,39 @@
 			get{ return base.Text; }
 			set 
 			{ 
-				this._listViewCombo.Text = value; 
+				// The hint may replace an empty value in the inner combo, but never in the base.
+				this.ShowText(value);
 				base.Text = value; 
 			}
 			
 		}
 		
+		/// <summary>
+		/// Hint shown in gray while no text is assigned and no member is selected. It is never
+		/// returned by Text; an empty string turns it off.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		[Description("The hint shown while no member is chosen.")]
+		public string PromptText
+		{
+			get { return this._promptText; }
+			set
+			{
+				string prompt = (value == null) ? string.Empty : value;
+
+				if (prompt == this._promptText)
+					return;
+
+				this._promptText = prompt;
+
+				// A text or a selection already on display stays as it is.
+				if (this._isBlank == true)
+					this.ShowText(string.Empty);
+			}
+		}
+
 		#region Event Handlers
 
 		/// <summary>
@@ -100,6 +150,10 @@
 		/// <param name="e">The event arguments.</param>
 		private void OnEventSelectionChanged(object sender, QuaneRaControls.ListControlEventArgs e)
 		{
+			// Drop the hint state first: a listener may clear the text and bring the hint back.
+			this._isBlank = false;
+			this.LeavePrompt();
+
 			this.OnActiveItemChanged(e);
 			
 			// In checkbox selection mode only the active-item change is raised.
@@ -109,6 +163,53 @@
 		
 		#endregion Event Handlers
 
+		#region Prompt
+
+		/// <summary>
+		/// Displays the given text in the inner combo, or the hint if the text is empty.
+		/// </summary>
+		/// <param name="text">The text to display.</param>
+		private void ShowText(string text)
+		{
+			bool isBlank = string.IsNullOrEmpty(text);
+
+			if (isBlank == true && this._promptText.Length > 0)
+			{
+				this._listViewCombo.Text = this._promptText;
+
+				// Keep the original color only once, not the gray of a hint already shown.
+				if (this._isPromptShown == false)
+				{
+					this._textColor = this._listViewCombo.ForeColor;
+					this._isPromptShown = true;
+				}
+
+				this._listViewCombo.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+			else
+			{
+				this._listViewCombo.Text = text;
+				this.LeavePrompt();
+			}
+
+			// Set last, in case assigning the text raises a selection event.
+			this._isBlank = isBlank;
+		}
+
+		/// <summary>
+		/// Restores the text color after the hint. The displayed text is not touched.
+		/// </summary>
+		private void LeavePrompt()
+		{
+			if (this._isPromptShown == false)
+				return;
+
+			this._listViewCombo.ForeColor = this._textColor;
+			this._isPromptShown = false;
+		}
+
+		#endregion Prompt
+
 		/// <summary>
 		/// Column and visibility handling does nothing here, and SetFirstVisibleMember always
 		/// returns false.
